The hover highlight on a hex tile snaps on when the pointer arrives and snaps off when it leaves, so sweeping the mouse across the board flickers. Let designers set, in the inspector, how long the highlight takes to appear and, separately, how long it takes to disappear. A pointer that returns partway through should carry on smoothly from the current brightness. Tiles going out of range must still lose the highlight at once, and a highlight that is disappearing must not linger on a tile that gets hidden or disabled. With nothing configured, hovering must look exactly as it does today.

The highlight currently has two conditions, on and off. OnMouseOver enables its renderer whenever the state is not OUT_OF_RANGE, and OnMouseExit disables it unconditionally. In between, LateUpdate copies the main sprite's alpha onto the highlight every frame, so it follows the tile's own fades but has no fade of its own. The pointer crossing a row of tiles therefore switches each highlight fully on and fully off, with nothing to soften either edge.

The cause is that nothing records how far along a hover is. The only memory is the renderer's enabled flag, and the alpha is always the full value taken from the sprite. I need one extra quantity, a strength between 0 and 1 that multiplies the copied alpha, plus a flag saying that the pointer has left and the highlight is on its way out. The renderer then has to stay enabled after the pointer leaves, until that strength reaches zero.

The obvious alternative is to tween the highlight's alpha directly. That collides with LateUpdate, which writes the alpha of the same color each frame and would overwrite whatever the tween had just set. Dropping the copy instead would break the link that makes the highlight fade together with the tile. Multiplying inside LateUpdate keeps a single writer for the color and lets both fades combine. It also avoids another tween whose lifetime needs managing, which the hasTween flag shows is already a concern in this class.

Two public floats, hoverFadeInTime and hoverFadeOutTime, fit beside gridItemAsset, which is also a public field that can be set from the inspector. Keeping them separate matters because a quick appearance with a slower disappearance is a natural wish for a pointer trail. Both default to 0, and I treat anything at or below 0 as instant, so a negative value typed by mistake cannot produce a division that runs the fade backwards.

With both at zero the result has to match the present one. On entry OnMouseOver sets the strength to 0 and enables the renderer, but the following LateUpdate jumps the strength straight to 1 before copying the alpha, so a sprite alpha of 0.8 gives a highlight alpha of 0.8, as it does now. On exit the zero time sends OnMouseExit to the immediate hide, which disables the renderer in the same call, just as today.

Now take hoverFadeInTime at 0.2 seconds, frames of 0.05 seconds and a sprite alpha of 0.8. The present lines give 0.8 on the first frame and every frame after. The new ones step the strength through 0.25, 0.5, 0.75 and 1, so the highlight shows roughly 0.2, 0.4, 0.6 and then 0.8. With hoverFadeOutTime at 0.1 and the same frame length, leaving the tile gives 0.4 on the next LateUpdate and 0 on the one after, at which point the renderer is disabled. Today it vanishes inside OnMouseExit.

OnMouseOver runs repeatedly while the pointer stays on the collider, so it must not restart the fade each time. I reset the strength to 0 only when the renderer is still disabled. That same check handles a pointer that comes back during the fade-out: the renderer is still enabled, so the strength stays wherever it is, the fading-out flag clears, and the next frame climbs from that value. Leaving halfway through the fade-in works the same way in reverse, since the fade-out starts from the partial strength.

Going out of range stays immediate. LateUpdate already has a branch that turns the highlight off for OUT_OF_RANGE, and I keep it as the override even when a fade is under way. Because hiding also disables the renderer, a tile that comes back into range with the pointer still on it goes through OnMouseOver as a fresh hover and fades in from zero. An OnMouseExit on an out-of-range tile may briefly mark the highlight as fading, but the next LateUpdate takes the hide branch.

Keeping the renderer enabled after the pointer has left brings a risk that does not exist now, because the tile can be hidden meanwhile. HexBoardViewComponent keeps a pool of these items and calls SetStatus with false on them, so a leftover fade could glow over an invisible tile. SetStatus therefore ends a running fade-out when it hides the sprite, and OnMouseExit skips the fade if the sprite is already disabled. Disabling the component or its object stops LateUpdate, so OnDisable ends a fade-out as well; otherwise a remnant would be frozen and resume later.

I deliberately limit those two cleanups to a fade-out in progress. A tile hidden while the pointer is still on it keeps its highlight today, and changing that is a separate question from smoothing the edges. Since the flag can only become true when hoverFadeOutTime is above zero, neither cleanup does anything on a tile that leaves the times alone.

The class runs with ExecuteInEditMode, so LateUpdate can also run while someone is arranging a prefab with the highlight renderer switched on by hand. That is why the strength starts at 1 and returns to 1 when the highlight is hidden: a renderer enabled without going through OnMouseOver still gets the sprite's full alpha and is not switched off. The fade steps by Time.deltaTime, so it slows or pauses along with the game's time scale, which seems right for a board effect.

A play mode test should pin the default first: the highlight has the sprite's alpha after one LateUpdate and is disabled right after OnMouseExit. With positive times it should check that alpha rises without exceeding the sprite's, that re-entering mid-fade never drops back to zero, and that the renderer ends up disabled after the fade-out. Setting OUT_OF_RANGE, calling SetStatus with false and disabling the object during a fade-out each deserve a case. The comments describing the LateUpdate alpha link also need to mention the fade, since the highlight no longer always equals the sprite's alpha.

@@ -4,8 +4,8 @@
  * renderer, the renderers under the Debug and MouseOver children, and the sprite's starting scale,
  * which every effect returns to, so it must run before any other method. SetState and ForceState
  * switch the sprite through the asset lookup, and SetColor and SetColorWithBlend tint it.
- * LateUpdate keeps the hover highlight's alpha tied to the main sprite's, and the stored state
- * decides whether hovering shows at all.
+ * LateUpdate keeps the hover highlight's alpha tied to the main sprite's, scaled by an optional
+ * hover fade, and the stored state decides whether hovering shows at all.
  */
 using DG.Tweening;
 using Elrizo.Battlechest.Client.Utils;
@@ -17,6 +17,16 @@
     [ExecuteInEditMode]
     public class HexGridItemComponent : MonoBehaviour {
         public HexGridItemComponentAsset gridItemAsset;
+        /// <summary>
+        /// Seconds the hover highlight takes to go from hidden to full strength; 0 or less shows it
+        /// at once.
+        /// </summary>
+        public float hoverFadeInTime = 0f;
+        /// <summary>
+        /// Seconds the hover highlight takes to go from full strength to hidden; 0 or less hides it
+        /// at once.
+        /// </summary>
+        public float hoverFadeOutTime = 0f;
         private SpriteRenderer spriteRenderer;
         private SpriteRenderer debugSpriteRenderer;
         /// <summary>
@@ -24,6 +34,15 @@
         /// </summary>
         private Vector3 oriScale;
         private SpriteRenderer mouseOverSpirteRenderer;
+        /// <summary>
+        /// Share of the main sprite's alpha that the highlight shows, from 0 to 1. Rests at 1 while
+        /// hidden, so a highlight enabled by hand in the editor shows fully.
+        /// </summary>
+        private float hoverStrength = 1f;
+        /// <summary>
+        /// True after the pointer has left, until the highlight is hidden or the pointer returns.
+        /// </summary>
+        private bool hoverFadingOut;
         /// <summary>
         /// True while the hideWithDelay fade from SetState may still be running; tells the next
         /// SetState to kill the renderer's tweens.
@@ -120,6 +139,10 @@
 
         public void SetStatus (bool b) {
             this.spriteRenderer.enabled = b;
+            // A hidden tile must not keep a highlight that is still fading out.
+            if (!b && hoverFadingOut) {
+                HideHover ();
+            }
         }
 
         public void SetColor (Color color, float delay = 0) {
@@ -183,15 +206,20 @@
         }
         void LateUpdate () {
 
-            // Copies the main sprite's alpha onto the highlight each frame so it fades with the
-            // tile, and turns the highlight off once the tile is out of range.
+            // Copies the main sprite's alpha, scaled by the hover fade, onto the highlight each
+            // frame so it fades with the tile, and turns the highlight off once its fade-out ends
+            // or the tile is out of range.
             if (mouseOverSpirteRenderer.enabled) {
                 if (state != HexGridItemComponentState.OUT_OF_RANGE) {
+                    AdvanceHoverFade ();
                     Color color = mouseOverSpirteRenderer.color;
-                    color.a = spriteRenderer.color.a;
+                    color.a = spriteRenderer.color.a * hoverStrength;
                     mouseOverSpirteRenderer.color = color;
+                    if (hoverFadingOut && hoverStrength <= 0f) {
+                        HideHover ();
+                    }
                 } else {
-                    mouseOverSpirteRenderer.enabled = false;
+                    HideHover ();
                 }
             }
         }
@@ -201,12 +229,48 @@
         /// </summary>
         public void OnMouseOver () {
             if (state != HexGridItemComponentState.OUT_OF_RANGE) {
+                // Only a hidden highlight starts from nothing; a pointer that returns during the
+                // fade-out carries on from the current strength.
+                if (!mouseOverSpirteRenderer.enabled) {
+                    hoverStrength = 0f;
+                }
+                hoverFadingOut = false;
                 mouseOverSpirteRenderer.enabled = true;
             }
         }
 
         public void OnMouseExit () {
+            if (hoverFadeOutTime > 0f && mouseOverSpirteRenderer.enabled && spriteRenderer.enabled) {
+                hoverFadingOut = true;
+            } else {
+                HideHover ();
+            }
+        }
+
+        void OnDisable () {
+            // LateUpdate stops here, so a running fade-out would otherwise freeze and resume later.
+            if (hoverFadingOut) {
+                HideHover ();
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight's strength one frame towards shown or hidden.
+        /// </summary>
+        private void AdvanceHoverFade () {
+            float target = hoverFadingOut ? 0f : 1f;
+            float duration = hoverFadingOut ? hoverFadeOutTime : hoverFadeInTime;
+            if (duration > 0f) {
+                hoverStrength = Mathf.MoveTowards (hoverStrength, target, Time.deltaTime / duration);
+            } else {
+                hoverStrength = target;
+            }
+        }
+
+        private void HideHover () {
             mouseOverSpirteRenderer.enabled = false;
+            hoverFadingOut = false;
+            hoverStrength = 1f;
         }
     }
 }
